Adding several axes of the same kind in the axis collection editor is tedious. Every new horizontal or vertical axis needs a trip to the toolbar, and the list of axes ignores the keyboard. I want the Insert key, pressed while the axis list has focus, to add another axis of the kind that was added most recently in that editor session. The new axis should be selected and the chart refreshed, exactly as a toolbar add does. Before any axis has been added, Insert should do nothing. The toolbar itself must keep working as it does now.

Today this form adds axes in exactly one way. The toolbar's ToolClick handler looks at the clicked tool's key. If the key contains TypeNames[0] ("Horizontal Axis") it builds an AxisItem with AxisNumber.X_Axis. Otherwise, if it contains TypeNames[1] ("Vertical Axis"), it builds one with AxisNumber.Y_Axis. The new item goes into the AxisCollection and the listBox, and the listBox selection moves to it. AddItem is deliberately empty, and its comment says axes are added only by ToolClick. The listBox itself gets no handler from this form, so a key pressed in the list cannot add anything. A user who wants three extra vertical axes has to go back to the toolbar three times.

The feature I want is narrow. Insert in the list repeats the last toolbar add. That needs two things. First, the "create, add, select" steps in ToolClick must be reusable without a tool key. Second, the form must remember which AxisNumber was used last.

For the first, I move the body of the successful branch into a private AddAxis(AxisNumber) method. It builds the AxisItem from Collection.ChartComponent and the given number, casts Collection to AxisCollection and adds to it, then sets listBox.SelectedIndex to the index returned by listBox.Items.Add. Those are the same calls ToolClick makes today, so the toolbar path keeps its effect. ToolClick keeps its matching order and its guard on e.Tool and Collection. It just calls AddAxis with X_Axis or Y_Axis instead of building the item inline. The local newAp and its null check are no longer needed, because AddAxis runs only when a name matched. A key that matches neither name still adds nothing. RefreshChart still runs at the end in every case, and the "Runs even when no axis was added" comment stays true.

For the memory, AddAxis records the number it was given in a field, lastAddedAxis, and sets a bool, hasLastAddedAxis. I use a separate flag instead of a sentinel value. The enum's X_Axis is a real, meaningful value, so I can't use it to mean "nothing yet". I also don't want to depend on any other enum member existing. The flag starts false, so Insert is inert until the first add.

I record the kind in AddAxis itself, not in ToolClick, so that every successful add updates it, including adds made by Insert. Repeating from Insert then keeps the same kind, which is what the user expects.

I did consider the kind of the selected list entry instead of the last added kind. That would need to read an axis item's orientation back out of the item, and nothing this form already uses does that. I also considered taking a type from ItemTypes. Both entries there are AxisAppearance, and the existing comment says the type cannot tell the two kinds apart. Tracking the AxisNumber the form itself chose is the only source that is certain here.

The key handler, ListBoxKeyDown, reacts only when e.KeyData equals Keys.Insert exactly. Shift+Insert, Ctrl+Insert and other combinations pass through untouched. For plain Insert it marks the event handled so the list does nothing else with it. It returns without adding when hasLastAddedAxis is false or Collection is null. Otherwise it calls AddAxis(lastAddedAxis) and then RefreshChart, so the chart preview updates the same way the toolbar path updates it.

I attach the handler in OnLoaded, next to the toolbar subscription. The file already treats listBox through a Control cast when setting Visible, so I subscribe to KeyDown through the same cast, and only Control members are involved. In Dispose I unsubscribe with the same cast before base.Dispose runs. Removing a handler that was never attached is harmless, so this is safe even if OnLoaded never ran.

Several comments become false and need fixing. The AddItem summary says axes are added only by ToolClick; it should now say by the toolbar or by the Insert key in the list. The class summary is a placeholder, and I replace it with a short description that mentions the Insert behaviour, so the shortcut is discoverable for whoever reads the code. The "Items.Add returns the new index" comment moves with the code into AddAxis. The comment about horizontal being tested first stays in ToolClick, where the test still is. The TypeNames and ItemTypes comments still describe ToolClick accurately. TypeNames keeps both literals, which matters because the design-host example drives this editor with "Horizontal Axis" and "Vertical Axis".

Two examples. Suppose the user clicks a tool whose key contains "Vertical Axis". Today that adds a Y_Axis AxisItem, selects it and refreshes. Afterwards it does the same, and the form also remembers Y_Axis. If the user then presses Insert with the list focused, nothing happens today. Afterwards a second Y_Axis item is added, selected and shown in the chart. Pressing Insert again adds a third. Now suppose the user opens the editor and presses Insert before using the toolbar. Both today and afterwards nothing is added, and no refresh happens for that key. Afterwards the key is also swallowed.

Edge cases. A tool key containing both names still yields X_Axis, because the order of the tests is unchanged, and X is what gets remembered. A tool click with neither name adds nothing, so it leaves lastAddedAxis as it was. The remembered kind lives only as long as this form instance. Each time the editor opens, Insert starts inert again, and nothing is stored in the chart or its saved data. No public or protected member changes signature: TypeNames, ItemTypes, AddItem and OnLoaded keep their overrides, and the form's type name stays the same.

A test should pin down several behaviours. Insert before any add leaves both the collection count and the list count unchanged. After a "Horizontal Axis" tool click, Insert raises both counts by one, the selected index is the last index, and the new item is an X axis. After a "Vertical Axis" click, Insert adds a Y axis. Shift+Insert adds nothing. The existing toolbar test for a key matching neither name should still see no item added.

@@ -11,7 +11,8 @@
 namespace Infragistics.UltraChart.Resources.Editor
 {
 	/// <summary>
-	/// Summary description for AxisCollectionEditorForm.
+	/// Collection editor for chart axes. Axes are added from the toolbar, and pressing
+	/// Insert in the list adds another axis of the kind that was added most recently.
 	/// </summary>
 	internal sealed class AxisCollectionEditorForm : ChartCollectionEditorBaseForm
 	{
@@ -19,6 +20,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The kind of axis most recently added, repeated when Insert is pressed in the list.
+		/// </summary>
+		private AxisNumber lastAddedAxis = AxisNumber.X_Axis;
+
+		/// <summary>
+		/// True once an axis has been added, so the Insert key has a kind to repeat.
+		/// </summary>
+		private bool hasLastAddedAxis = false;
 
 		public AxisCollectionEditorForm(IChartCollection collection,PropertyDescriptor property)
 			: base(collection, property)
@@ -36,6 +47,7 @@
 		{
 			if( disposing )
 			{
+				((System.Windows.Forms.Control)(this.listBox)).KeyDown -= new KeyEventHandler(ListBoxKeyDown);
 				if( components != null )
 					components.Dispose();
 			}
@@ -105,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Left empty so the base add path creates nothing. Axes are added only by ToolClick.
+		/// Left empty so the base add path creates nothing. Axes are added only by ToolClick
+		/// or by pressing Insert in the list.
 		/// </summary>
 		protected override void AddItem(Type type)
 		{
@@ -114,31 +127,55 @@
 		protected override void OnLoaded()
 		{
 			ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(ToolClick);
+			((System.Windows.Forms.Control)(this.listBox)).KeyDown += new KeyEventHandler(ListBoxKeyDown);
 		}
 		private void ToolClick(object sender, ToolClickEventArgs e)
 		{	
 			if(e.Tool!=null && Collection!=null)
 			{
-				AxisItem newAp=null;
 				// A horizontal name gives an X axis. It is tested first, so a key holding both
 				// names yields X.
 				if(e.Tool.Key.IndexOf(this.TypeNames[0])!=-1)
 				{
-					newAp=new AxisItem(Collection.ChartComponent,AxisNumber.X_Axis);
+					AddAxis(AxisNumber.X_Axis);
 				}
 				else if(e.Tool.Key.IndexOf(this.TypeNames[1])>=0)
 				{
-					newAp=new AxisItem(Collection.ChartComponent,AxisNumber.Y_Axis);
-				}
-				if(newAp!=null)
-				{
-					((AxisCollection)Collection).Add(newAp);
-					// Items.Add returns the new index, so the added axis becomes selected.
-					listBox.SelectedIndex=listBox.Items.Add(newAp);
+					AddAxis(AxisNumber.Y_Axis);
 				}
 			}
 			// Runs even when no axis was added.
 			RefreshChart();
 		}
+
+		/// <summary>
+		/// Creates an axis of the given kind, adds it to the collection and selects it.
+		/// The kind is remembered so the Insert key can add another one like it.
+		/// </summary>
+		/// <param name="axisNumber">The kind of axis to create.</param>
+		private void AddAxis(AxisNumber axisNumber)
+		{
+			AxisItem newAp=new AxisItem(Collection.ChartComponent,axisNumber);
+			((AxisCollection)Collection).Add(newAp);
+			// Items.Add returns the new index, so the added axis becomes selected.
+			listBox.SelectedIndex=listBox.Items.Add(newAp);
+			lastAddedAxis=axisNumber;
+			hasLastAddedAxis=true;
+		}
+
+		/// <summary>
+		/// Pressing Insert in the list adds another axis of the kind added most recently.
+		/// Nothing is added before the first axis has been added.
+		/// </summary>
+		private void ListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData!=Keys.Insert)
+				return;
+			e.Handled=true;
+			if(!hasLastAddedAxis || Collection==null)
+				return;
+			AddAxis(lastAddedAxis);
+			RefreshChart();
+		}
 	}
 }
